The swipe rect finds its swipes by polling the global mouse button in Update and gating on the enter and exit callbacks. It already implements the EventSystem's pointer interfaces, so this is awkward. Because of the polling, a press that begins outside the rect and is released inside it gets classified against the start position of some earlier swipe. Touch input also only works through the mouse emulation. The rect should take the press and release from the EventSystem itself. A swipe should count only if it starts on the rect with the primary button or a touch and is released while still over it.

Today the component records its positions by polling. Update calls FingerInputPosition whenever fingerEnter is true, and that method reads Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) together with Input.mousePosition. A release sets fingerOver. In the same Update the second branch calls JudgeFingerDirection and clears the flag. The class already implements IPointerEnterHandler and IPointerExitHandler, but it uses them only to switch the polling on and off. So it mixes two input systems: the EventSystem decides when to listen, and the legacy global Input decides what happened.

That mix causes a real defect. startFingerPos is written only when the button goes down while fingerEnter is true. If the press happens outside the rect and the pointer is then dragged in and released, GetMouseButtonUp fires with fingerEnter set. JudgeFingerDirection then runs against whatever start position the previous swipe left behind. Say the last swipe began at (100,100). A new press at (500,500) outside the rect, dragged in and released at (300,300), gives fx = 200 and fy = 200. The tie goes horizontal and the result is Right, although the pointer actually moved down and to the left. The polled path also knows nothing about individual touches. It works on a touch screen only because the mouse is emulated from the first touch.

The idiom the class is already halfway into is the clearer one. IPointerDownHandler and IPointerUpHandler deliver the press and the release to this object. PointerEventData.position carries the screen position of the pointer that caused them. Unity sends OnPointerUp to the object that received the matching OnPointerDown. So a release can only be judged here if the press also landed here, and the stale-start case disappears by construction. Touches arrive as ordinary pointer events with their own positions, so no emulation is needed.

I considered keeping Update and only swapping the Input calls for the event data, with the handlers filling the fields and setting fingerOver. That would keep a flag whose only purpose is to carry "a release happened" from one callback into the next poll. Once the release arrives as an event, the natural place to classify it is the release handler itself. So OnPointerUp records endFingerPos and calls JudgeFingerDirection directly. Update, FingerInputPosition and fingerOver all go. All three are private, so nothing outside the class refers to them. Start stays as it is. JudgeFingerDirection keeps its public signature and its Debug.Log texts. It is still called once per release, and its return value is still ignored here, as it is in the current Update.

The button check matters for keeping what the code accepts today. GetMouseButtonDown(0) and GetMouseButtonUp(0) only ever reacted to the primary button. Pointer events, by contrast, also arrive for the right and middle buttons. Both handlers therefore return early unless eventData.button is PointerEventData.InputButton.Left. Touches report Left, so they pass. A right-button drag across the rect stays ignored, as it is now.

The gating by fingerEnter should also keep its meaning: a release outside the rect is not a swipe. Under the event model that is no longer automatic, because OnPointerUp goes to the pressed object even when the pointer has wandered off it. So OnPointerUp also returns when fingerEnter is false, and the enter and exit handlers keep tracking hover exactly as they do now. For this to hold, the exit for a lifted touch has to arrive after the up event. The standalone input module probably raises pointer up before it sends the exit for a released touch, and it probably keeps sending enter and exit during a mouse drag. That ordering still has to be checked on a device. I add a short comment on OnPointerExit saying that leaving the rect now also rules out the coming release.

The header comment describes the old flow: polling in Update, fingerOver raised, judging later in the same Update. All of that becomes false, so I rewrite it to describe the press and release handlers, the primary-button rule and the hover condition. The inline comment about clearing the flag disappears along with the flag. The tie comment inside JudgeFingerDirection stays true unchanged, since the arithmetic on x and y is untouched.

The position fields change from Vector3 to Vector2, because PointerEventData.position is a Vector2. Input.mousePosition always had z = 0, and JudgeFingerDirection reads only .x and .y. So the fields never needed a third component, and the subtraction gives the same numbers. A swipe that starts at (100,100) on the rect and is released at (160,130) over it gives fx = 60 and fy = 30 both before and after, so it logs "right" and returns Right either way. A press on the rect at (200,200) released at (200,260) gives fy = 60, which is Up in both versions.

The swipe from the second paragraph now behaves differently: a press at (500,500) outside, dragged in and released at (300,300). The rect never receives OnPointerDown, so it never receives OnPointerUp, and nothing is judged at all. That is the intended change and the one a caller could notice: such a gesture no longer logs or classifies anything. A plain click on the rect still gives fx = fy = 0 and logs "null", as before.

There is one timing difference. Classification now happens while the EventSystem dispatches events, not in this component's Update. It is still in the same frame as the release, and nothing in the class depends on the order beyond that. The scene that uses this component adds it with AddComponent on an Image called SwipeArea. That still compiles. The Image already has to be a raycast target for enter and exit to fire, so it will receive down and up as well.

Several swipe rects, or several fingers on one rect, are a gap I note but leave alone. fingerEnter is one boolean shared by all pointers, so a second finger leaving could veto the first finger's release. Each press does overwrite startFingerPos before its own release, though, so the start position is no longer stale. Per-pointer tracking by pointerId would be a separate change to the gating rules, not part of replacing the idiom.

Tests should pin down a few cases. Left press and release on the rect classify by the event positions, including the tie-goes-horizontal rule. A non-primary button produces no judgement. A release after the pointer has exited produces none. A press that begins outside the rect produces none even when released inside it. A press that leaves and re-enters before release is still judged. Each release is classified exactly once.

@@ -1,8 +1,10 @@
 /*
  * Detects one mouse or touch swipe inside a UI rect and sorts it into one of four directions. The
- * pointer enter and exit handlers gate the recording. Update polls for the button-down and
- * button-up positions only while fingerEnter is set. Releasing the button raises fingerOver, and
- * later in the same Update JudgeFingerDirection runs once and the flag is cleared.
+ * EventSystem reports the press and the release on this rect through the pointer down and up
+ * handlers, with the screen position of the pointer in the event data. A swipe counts only when it
+ * starts on the rect with the primary button or a touch and ends while the pointer is still over
+ * it; the pointer enter and exit handlers track that. JudgeFingerDirection then runs once for the
+ * release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,54 +12,16 @@
 /// <summary>
 /// 玩家是否移动了
 /// </summary>
-public class FingerJudgeRect : MonoBehaviour, IPointerEnterHandler,IPointerExitHandler
+public class FingerJudgeRect : MonoBehaviour, IPointerEnterHandler,IPointerExitHandler,IPointerDownHandler,IPointerUpHandler
 {
-    private Vector3 startFingerPos;
-    private Vector3 endFingerPos;
+    private Vector2 startFingerPos;
+    private Vector2 endFingerPos;
     private bool fingerEnter;
-    private bool fingerOver;
 
     // Start is called before the first frame update
     void Start()
     {
         
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if(fingerEnter)
-        {
-            FingerInputPosition();
-        }
-
-        if(fingerOver)
-        {
-            JudgeFingerDirection();
-            // The flag is cleared right after judging, so one release is classified once rather
-            // than on every frame.
-            fingerOver = false;
-        }
-    }
-
-    /// <summary>
-    /// 记录手指输入的位置
-    /// </summary>
-    private void FingerInputPosition()
-    {
-        // 移动开始
-        if (Input.GetMouseButtonDown(0))
-        {
-            // 记录开始位置
-            startFingerPos = Input.mousePosition;
-        }
-        // 移动结束
-        if (Input.GetMouseButtonUp(0))
-        {
-            // 记录最终位置
-            endFingerPos = Input.mousePosition;
-            fingerOver = true;
-        }
     }
 
     /// <summary>
@@ -118,8 +82,38 @@
     }
 
     // 当玩家指针离开当前按钮
+    // Leaving the rect also means that a release which follows is not a swipe here.
     public void OnPointerExit(PointerEventData eventData)
     {
         fingerEnter = false;
     }
+
+    // 当玩家在当前按钮上按下指针
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only the primary button starts a swipe; touches report Left as well.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // 记录开始位置
+        startFingerPos = eventData.position;
+    }
+
+    // 当玩家松开在当前按钮上按下的指针
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A release outside the rect is not judged, even though the rect received the press.
+        if (!fingerEnter)
+        {
+            return;
+        }
+        // 记录最终位置
+        endFingerPos = eventData.position;
+        JudgeFingerDirection();
+    }
 }
